When a request fails, the service class should tell its caller why, but in some cases it raises a NullReferenceException instead. This happens when an HttpRequestException carries no inner exception, and when a response arrives without any content object. It affects signing in, fetching and posting alike, and the real cause is lost. A failed request should surface the wrapped cause when there is one and the request exception itself otherwise. A missing body should count as no body, not as a crash. The handling of these failures should be the same for all three operations, with existing exception types and log messages unchanged.

The three request methods each treat an HttpRequestException as a wrapper and look inside it. If the inner exception is an IOException, a SocketException or an AuthenticationException, that exception is thrown. If it is a WebException, its status is checked against ErrorLogWebExceptionStatusBlacklist, it may be logged, and then it is thrown. Anything else reaches a final branch that throws hrex.InnerException. The same ladder stands in AuthenticateAsync, GetObject and PostObject, differing only in the method name placed in the log text and in a pair of braces.

The weak point is that final branch. It assumes that an inner exception always exists, but HttpRequestException has a constructor that takes only a message, and the inner exception is then null. HttpClient itself raises one like that when a response outgrows its buffer limit, and platform handlers are free to do the same. In C#, throwing a null reference does not throw nothing: the runtime raises a NullReferenceException in its place. The message that says what went wrong disappears at the very point where the code means to expose it.

Reading the body has a related fault. All three methods await the result of a null-conditional call on Content. The question marks suggest that a missing Content is expected and harmless, but when Content is null the whole expression is null, and awaiting a null task raises a NullReferenceException too. In AuthenticateAsync this is plainly against the intent, because the next statement tests responseText for null, and a null Content can never get that far.

Looking at the ladder again, its typed branches buy very little. Throwing ioex, soex or aex throws the same object that throwing hrex.InnerException would, since a catch clause matches on the runtime type and not on the declared type of the variable. Only the WebException branch does something of its own, namely the logging. So the whole ladder comes down to choosing the inner exception or the wrapper, logging it if it is a WebException with a status worth reporting, and throwing the choice.

I could patch each final branch on its own with a fallback to hrex. That would be three small changes, but it would leave three copies of a rule that has already gone wrong identically in three places. Since the rule is this short once the redundant branches are gone, I prefer to state it once, in a private method named GetRequestFailureAsync that takes the exception and the name of the calling method.

That method returns the exception and leaves the throwing to the caller. Each catch block then reads as a single throw of an awaited result, and the compiler can still see that the block never completes normally. If the helper threw by itself, every catch block would look as though it could fall through to the code after it, and a reader would have to open the helper to learn otherwise. Awaiting inside a catch block is nothing new here, because the present blocks already await the log call.

Take a first example in GetObject: an HttpRequestException with the message "Response too large" and no inner exception. Under the present lines every type test fails on null, the last branch throws null, and a NullReferenceException comes out with no trace of that message. Under the new lines the failure is hrex itself, it is not a WebException, nothing is logged, and the same HttpRequestException leaves the method with its message intact.

A second example shows that the ordinary path holds. Suppose PostObject gets an HttpRequestException that wraps a WebException with status SendFailure, which is not on the blacklist. Today the log text is "PostObject received a non-blacklisted response status: SendFailure (4)" and the WebException is thrown. Afterwards the text is built from the caller argument, which is nameof(PostObject), so it reads the same, and the same object is thrown. A WebException whose status is on the blacklist is thrown without a log entry, both before and after.

An exception thrown from inside a catch block is not picked up by the sibling clauses of the same try. This matters in AuthenticateAsync, where a clause for WebException directly follows. A WebException unwrapped from hrex does not enter that clause now and will not enter it later, so it is not logged twice. For the same reason, the HttpRequestException that now comes out in the message-only case goes straight to the caller instead of into another handler.

For the body I want one small helper, ReadBodyAsync, which returns the read task when there is content and a completed task holding null when there is none. Awaiting it is always safe. It also accepts a null response, since the present expressions in GetObject and PostObject already allow for one with their first question mark. It returns null and not an empty string because AuthenticateAsync tells the two apart: its check is for null, and an empty string would slip past it.

GetObject and PostObject need the opposite choice. Their text is probably handed to Json.NET once the status has been looked at, and deserializing a null string raises an ArgumentNullException, which would merely swap one misleading exception for another. So both fall back to string.Empty. A response without a content object is then treated just like one with an empty body: Json.NET gives null for a reference type and a serialization exception for a type that cannot be null, such as bool. The second is still an error, but one that says what is missing.

The gain is larger for responses that are not successful. The body is read before the try block that follows, so a missing Content currently blows up before anything there can run. With the safe read, control reaches that block whatever the body was. It still has to be checked that RestException copes with a response whose Content is null, since it is built from the response in some of these cases.

Callers notice two things. A request failure with no inner exception arrives as HttpRequestException where it used to be NullReferenceException, and a response without content no longer ends in a NullReferenceException at the read. The application awaits AuthenticateAsync directly, so it is worth checking that whatever surrounds that call deals sensibly with an HttpRequestException. Signatures stay as they are, and both helpers are private, so nothing outside the class has to change.

Tests should pin down the unwrapping first: an inner IOException, SocketException or AuthenticationException comes out as the same instance, and a bare HttpRequestException comes out as itself. A WebException should be logged only when its status is off the blacklist, with the right method name in the text. For bodies, a successful response with null Content should give null from a fetch of a reference type, and in AuthenticateAsync it should reach the null check. The handler is created inside the class, so such tests probably need a local server or some seam, and the null Content cases need the seam.

@@ -79,6 +79,36 @@
             return handler;
         }
 
+        /// <summary>
+        /// Find the exception that explains why a request failed without a response, and log it when it is worth reporting.
+        /// </summary>
+        /// <param name="hrex">The exception raised while sending the request.</param>
+        /// <param name="caller">The name of the method that sent the request.</param>
+        /// <returns>Returns the wrapped exception, or the given exception when it wraps nothing.</returns>
+        private async Task<Exception> GetRequestFailureAsync(HttpRequestException hrex, string caller)
+        {
+            // The exception may carry a message only, in which case it is its own best explanation.
+            Exception failure = hrex.InnerException ?? hrex;
+
+            if (failure is WebException wex && !ErrorLogWebExceptionStatusBlacklist.Contains(wex.Status))
+            {
+                await new ErrorLog(wex, $"{ caller } received a non-blacklisted response status: { wex.Status } ({ (int)wex.Status })").SendAsync();
+            }
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Read the body of a response as text.
+        /// </summary>
+        /// <param name="response">The response to read.</param>
+        /// <returns>Returns the body, or null when the response has no content.</returns>
+        private Task<string> ReadBodyAsync(HttpResponseMessage response)
+        {
+            // Awaiting a null task throws, so a missing body needs a completed task of its own.
+            return response?.Content?.ReadAsStringAsync() ?? Task.FromResult<string>(null);
+        }
+
         private HttpClient GetClient(HttpClientHandler handler, TimeSpan timeout)
         {
             var client = new HttpClient(handler) { Timeout = timeout };
@@ -132,7 +162,7 @@
                     var response = await client.GetAsync(uri);
                     if (response.IsSuccessStatusCode)
                     {
-                        responseText = await response.Content?.ReadAsStringAsync();
+                        responseText = await ReadBodyAsync(response);
 
                         if (responseText == null || responseText == "null")
                         {
@@ -174,25 +204,7 @@
                 }
                 catch (HttpRequestException hrex)
                 {
-                    if (hrex.InnerException is IOException ioex)
-                    {
-                        throw ioex;
-                    }
-                    else if (hrex.InnerException is SocketException soex)
-                    {
-                        throw soex;
-                    }
-                    else if (hrex.InnerException is AuthenticationException aex)
-                    {
-                        throw aex;
-                    }
-                    else if (hrex.InnerException is WebException wex)
-                    {
-                        if (!ErrorLogWebExceptionStatusBlacklist.Contains(wex.Status)) await new ErrorLog(wex, $"{ nameof(AuthenticateAsync) } received a non-blacklisted response status: { wex.Status } ({ (int)wex.Status })").SendAsync();
-
-                        throw wex;
-                    }
-                    else throw hrex.InnerException;
+                    throw await GetRequestFailureAsync(hrex, nameof(AuthenticateAsync));
                 }
                 catch (WebException wex)
                 {
@@ -316,25 +328,7 @@
                 }
                 catch (HttpRequestException hrex)
                 {
-                    if (hrex.InnerException is IOException ioex)
-                    {
-                        throw ioex;
-                    }
-                    else if (hrex.InnerException is SocketException soex)
-                    {
-                        throw soex;
-                    }
-                    else if (hrex.InnerException is AuthenticationException aex)
-                    {
-                        throw aex;
-                    }
-                    else if (hrex.InnerException is WebException wex)
-                    {
-                        if (!ErrorLogWebExceptionStatusBlacklist.Contains(wex.Status)) await new ErrorLog(wex, $"{ nameof(GetObject) } received a non-blacklisted response status: { wex.Status } ({ (int)wex.Status })").SendAsync();
-
-                        throw wex;
-                    }
-                    else throw hrex.InnerException;
+                    throw await GetRequestFailureAsync(hrex, nameof(GetObject));
                 }
                 catch (InvalidOperationException ioex)
                 {
@@ -356,7 +350,7 @@
                     throw ex;
                 }
 
-                string json = await response?.Content?.ReadAsStringAsync();
+                string json = await ReadBodyAsync(response) ?? string.Empty;
 
                 try
                 {
@@ -483,28 +477,7 @@
                 }
                 catch (HttpRequestException hrex)
                 {
-                    if (hrex.InnerException is IOException ioex)
-                    {
-                        throw ioex;
-                    }
-                    else if (hrex.InnerException is SocketException soex)
-                    {
-                        throw soex;
-                    }
-                    else if (hrex.InnerException is AuthenticationException aex)
-                    {
-                        throw aex;
-                    }
-                    else if (hrex.InnerException is WebException wex)
-                    {
-                        if (!ErrorLogWebExceptionStatusBlacklist.Contains(wex.Status))
-                        {
-                            await new ErrorLog(wex, $"{ nameof(PostObject) } received a non-blacklisted response status: { wex.Status } ({ (int)wex.Status })").SendAsync();
-                        }
-
-                        throw wex;
-                    }
-                    else throw hrex.InnerException;
+                    throw await GetRequestFailureAsync(hrex, nameof(PostObject));
                 }
                 catch (InvalidOperationException ioex)
                 {
@@ -527,7 +500,7 @@
                 }
 
                 // Parse results
-                string responseText = await postResponse?.Content?.ReadAsStringAsync();
+                string responseText = await ReadBodyAsync(postResponse) ?? string.Empty;
 
                 try
                 {
